Removing a parameter by name drops only the first entry with that name. Lists may hold duplicates, so a removed parameter can still be present and take effect. After a removal, no entry with that name should remain, and the others should keep their order.

RemoveParameter walks the list with a foreach, deletes the first entry whose Name matches, and breaks out. The break is there because a foreach cannot go on after RemoveAt, so stopping at one looks like a side effect of the loop rather than a decision about duplicates. The comment on AddParameter says plainly that an existing Name is not checked and duplicates can be added. Together these mean that a name can survive its own removal.

Take a list with the names join, table, join and a call that removes join. Today the result is table, join: the loop deletes index 0 and stops, so a later lookup of join probably finds the second entry, with whatever Value it carries. With the new behaviour the result is just table. For join, table the outcome is table both before and after. This matters because the expression code clones its parameters, removes join from the copy and carries on with that copy, evidently expecting join to be gone.

I could make AddParameter reject or overwrite an existing name instead, but that changes what its callers get, and it would not help with lists filled in some other way. Looping backwards with RemoveAt would work too, yet List already has RemoveAll, which takes the same Name comparison, keeps the remaining order and needs neither the index counter nor the break. The null check on the list stays, so a null list is still ignored. I also want the AddParameter comment to say how duplicates leave the list again, since that is where a reader learns they can exist.

One side effect: every entry is now examined, so a null entry after the first match throws NullReferenceException where the early break used to skip it. A null entry before the match already throws today, so I accept that. I still have to check that no caller counts on an older duplicate resurfacing after a removal, though that seems unlikely. Tests should pin down adjacent and separated duplicates, a missing name, a name differing only in case, and a null list.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// ref lets a null caller list be replaced by a new one; Index, Marker and Parameter stay
-        /// null, and an existing Name is not checked, so duplicates can be added.
+        /// null, and an existing Name is not checked, so duplicates can be added; RemoveParameter
+        /// takes all of them out again.
         /// </summary>
         public static void AddParameter(ref List<clsParameter> parameters, string name, string value, string value2)
         {
@@ -126,23 +127,14 @@
                 return parameterResult.Value2;
         }
 
+        /// <summary>
+        /// Removes every entry with the name, not only the first, because AddParameter allows
+        /// duplicates and a remaining one would still be found by the next lookup.
+        /// </summary>
         public static void RemoveParameter(List<clsParameter> parameters, string name)
         {
             if (parameters != null)
-            {
-                int index = 0;
-                // Only the first match is removed; the break is needed because continuing a
-                // foreach after RemoveAt would throw InvalidOperationException.
-                foreach (clsParameter parameter in parameters)
-                {
-                    if (parameter.Name == name)
-                    {
-                        parameters.RemoveAt(index);
-                        break;
-                    }
-                    index++;
-                }
-            }
+                parameters.RemoveAll(parameter => parameter.Name == name);
         }
     }
 }
